A default unit hydrograph row that names a field which was never registered is still built, with an empty slot where that parameter should be. The mistake then stays hidden until something reads the cell, far from its cause. Building such a row should fail at once with an error that says which name is unknown. Rows whose names are all registered must keep working as they do now.

NewElement turns six names into six fields by indexing Fields and casting each result to IUnitizedField. A key that is absent from the dictionary gives null, and casting null to an interface succeeds, so nothing objects. The row element is constructed with a null in one position and handed back as if it were sound. The constructor's own comment admits this: a missing key yields null. Since the names are plain strings that have to agree between InitializeFields and Load, one typing slip or a renamed support field is enough to cause it.

Take a row whose first entry is "SWMMRTKUnitHydrographSet_DefaultShortTermS" and whose other five names are registered. Today the length test passes, the first lookup gives null, and an element comes back with no field for R. The failure probably surfaces later as a null reference when the grid reads that cell, with no hint of the name. With the check in place the same row raises an ArgumentException whose message quotes that name. A row starting with "SWMMRTKUnitHydrographSet_DefaultShortTermR" and five more registered names gets the same six fields in the same order as before.

I want the lookup and the check together in one small private method that NewElement calls for each position, because six repeated tests inside the constructor call would be hard to read. Returning null for the whole row, as the length test does, is the other option the code suggests. I reject it because it still says nothing about which name is wrong, and a missing row is nearly as puzzling as a row with a hole in it. The names come from code and not from a user, so an unknown one is a programming error and an exception suits it. ArgumentException is in System and needs nothing new.

The neighbouring cases stay as they are. An array that does not hold exactly six entries still yields null, and an entry that is not a string still fails on the string cast. If several names are unknown, the arguments are evaluated in order, so the first one is reported. The visible consequence is that the manager's constructor can now throw, because it calls Load. The unit hydrograph editor model creates this manager with a domain data set and an element id delegate, and that call needs no alteration. It would see the exception only if a default row named an unregistered field, which is when it would otherwise have received a broken row.

Both comments that describe the null result become false and have to be reworded. A test should pin down that construction succeeds when every support field resolves under its expected name. It should also use a field manager stub whose field reports a different name, so that the lookup misses, and expect an ArgumentException containing the name the row asked for. That second case assumes fields are registered under their own reported name, which should be checked when writing the stub.

@@ -45,8 +45,8 @@
             m_domainDataSet = domainDataSet;
             m_delegateElementId = elementId;
             // InitializeFields must come before Load: the rows that Load adds name their fields by
-            // string, and NewElement resolves those names through Fields, where a missing key
-            // yields null.
+            // string, and NewElement resolves those names through Fields and throws for a name
+            // that is not registered there.
             InitializeFields();
             Load();
         }
@@ -258,21 +258,35 @@
 
         /// <summary>
         /// Any argument array that does not hold exactly six entries yields null instead of an
-        /// element. Each name is looked up in Fields, so a name that InitializeFields did not
-        /// register gives a null field.
+        /// element. Each name is looked up in Fields, and a name that InitializeFields did not
+        /// register throws an ArgumentException.
         /// </summary>
         protected override object NewElement(object[] aarrayArgs) {
             if(aarrayArgs.Length != 6) {
                 return null;
             }
             return new SWMMRTKUnitHydrographDefaultTableElement(
-                (IUnitizedField) Fields[(string) aarrayArgs.GetValue(0)],
-                (IUnitizedField) Fields[(string) aarrayArgs.GetValue(1)],
-                (IUnitizedField) Fields[(string) aarrayArgs.GetValue(2)],
-                (IUnitizedField) Fields[(string) aarrayArgs.GetValue(3)],
-                (IUnitizedField) Fields[(string) aarrayArgs.GetValue(4)],
-                (IUnitizedField) Fields[(string) aarrayArgs.GetValue(5)],
+                RegisteredField((string) aarrayArgs.GetValue(0)),
+                RegisteredField((string) aarrayArgs.GetValue(1)),
+                RegisteredField((string) aarrayArgs.GetValue(2)),
+                RegisteredField((string) aarrayArgs.GetValue(3)),
+                RegisteredField((string) aarrayArgs.GetValue(4)),
+                RegisteredField((string) aarrayArgs.GetValue(5)),
                 ElementIdDelegate);
+        }
+
+        /// <summary>
+        /// Returns the field registered under the given name. An unknown name is reported here,
+        /// so that no row is built with a parameter missing.
+        /// </summary>
+        private IUnitizedField RegisteredField(string fieldName) {
+            IUnitizedField field = (IUnitizedField) Fields[fieldName];
+            if (null == field) {
+                throw new ArgumentException(
+                    string.Format("No default unit hydrograph field is registered as '{0}'.", fieldName),
+                    "fieldName");
+            }
+            return field;
         }
 
         /// <summary>
